A player input that names the player explicitly, such as "input take(Player, Sword)", never matches the available action take(Player, Sword). It falls through to a bare engine action instead of the bound sequence. Only the short form "take(Sword)" is recognised. The full form should be accepted when its first argument is the player from bindings.json. Inputs that name another character, and inputs that match today, should behave exactly as now.

Today, Get(input, playerActions) takes everything after the first space as the choice and strips quotes from it. It then compares the choice with Choice(z) for each available action, also without quotes. Choice always drops the first argument, so only the short form can ever match. For "input take(Player, Sword)" with playerActions holding "take(Player, Sword)", the choice and unquoted text are both "take(Player, Sword)", while Choice gives "take(Sword)". Nothing matches, and the result is a one-action Sequence named "input take(Player, Sword)" with the single action "take(Player, Sword)" and primary 0. The operator's bindings are skipped. The constructor already reads the player's name from bindings.json through the out parameter of Parse, but throws it away.

I will keep that name in a readonly field, filled directly by the out argument, which C# allows for a readonly field inside the constructor. A small private helper, WithoutPlayer, finds the first argument, which ends at the first comma or, if there is none, at the closing parenthesis. If that argument, trimmed, equals the player, the helper returns the Choice form of the text. Otherwise it returns the text unchanged. With the same input as above, the new code gets "take(Sword)" back from WithoutPlayer, matches take(Player, Sword), and returns Get("take(Player, Sword)"), the bound sequence. An input like "input take(Bob, Sword)" has "Bob" as its first argument, so it is left as it is and still becomes the free sequence it is today.

The order of the two comparisons matters. I could normalise the input once and compare only that, but that would break a case that works now. An action such as wave(Player, Player) has the choice "wave(Player)". Today the input "input wave(Player)" matches it, but stripping the player first would turn that input into "wave()" and lose the match. So the literal comparison runs first, exactly as now, and the player-stripped comparison is only a fallback through ??. Any input that matches today matches the same action. Only inputs that used to fall through can now find an action. The free-sequence fallback still uses the original choice, so unmatched inputs keep their name and action text.

Quotes are removed before the helper runs. That makes "input sit(Player, 'Home.Chair')" become "sit(Home.Chair)", matching how the available actions are unquoted after Choice. If bindings.json names no player, the field is null or empty and the helper does nothing. Text without a parenthesis, or with its first comma (or, with no comma, its closing parenthesis) before its opening one, is also returned as it is. Inputs without "(" never get that far anyway.

Tests should pin down four cases, using what is probably "Player" as the name in the test bindings. "input take(Player, Sword)" should give "take(Player, Sword)" from ToString. "input sit(Player, 'Home.Chair')" should give "sit(Player, 'Home.Chair')". "input take(Bob, Sword)" should still give a sequence named by the whole input. The existing short-form assertions should stay as they are.

@@ -9,6 +9,8 @@
     public class Database
     {
         readonly ExperienceManager.Sequencer sequencer;
+        // The player's name from bindings.json, so an input may name the player as the first argument.
+        readonly string player;
         List<string> offered = new List<string>();
 
         public Database()
@@ -16,7 +18,7 @@
             // CodeBase is a URI, so LocalPath turns it into a file path; bindings.json is looked
             // up beside the assembly, not in the working directory.
             string folder = Path.GetDirectoryName(new Uri(typeof(Database).Assembly.CodeBase).LocalPath);
-            sequencer = new ExperienceManager.JsonReader().Parse(Path.Combine(folder, "bindings.json"), out string player);
+            sequencer = new ExperienceManager.JsonReader().Parse(Path.Combine(folder, "bindings.json"), out player);
         }
 
         public void Initialize(List<string> actions)
@@ -42,10 +44,24 @@
             // "take(Sword)". Quotes are stripped on both sides, so sit(Home.Chair) matches
             // sit(Player, 'Home.Chair').
             string choice = input.Substring(input.IndexOf(' ') + 1), unquoted = choice.Replace("'", string.Empty);
-            string action = playerActions.FirstOrDefault(z => Choice(z).Replace("'", string.Empty) == unquoted);
+            // Failing that, an input that names the player first, such as take(Player, Sword), is
+            // tried in its short form; the literal match goes first so that no match today is lost.
+            string action = playerActions.FirstOrDefault(z => Choice(z).Replace("'", string.Empty) == unquoted)
+                ?? playerActions.FirstOrDefault(z => Choice(z).Replace("'", string.Empty) == WithoutPlayer(unquoted));
             // An input that matches no available action becomes a one-action sequence named by the
             // whole input, with primary 0.
             return action != null ? Get(action) : new Sequence(input, new[] { choice }, 0);
+        }
+
+        /// <summary>The choice in its short form when its first argument is the player: take(Player, Sword) is take(Sword), take(Bob, Sword) stays</summary>
+        private string WithoutPlayer(string choice)
+        {
+            int open = choice.IndexOf('('), comma = choice.IndexOf(',');
+            // The first argument ends at the first comma, or at ")" when there is only one.
+            int end = comma < 0 ? choice.IndexOf(')') : comma;
+            if (string.IsNullOrEmpty(player) || open < 0 || end < open) return choice;
+            string first = choice.Substring(open + 1, end - open - 1).Trim();
+            return first == player ? Choice(choice) : choice;
         }
 
         /// <returns>the engine actions that offer the new player actions and withdraw the gone ones</returns>
